Code that injects one of the repo's live lists can read its current contents, but it has no way to learn that something just arrived or left. A consumer that keeps its own state per object has to keep comparing the list with what it saw before. Let a consumer ask to be told when an object enters or leaves a list it holds, including when the world is cleared, and let it stop listening. Objects already in the list when it asks need no arrival call, but their departure must be reported. Existing users of the lists must notice no difference.

The repo hands out its own list objects. `BindLists` ends in calls such as `diContainer.BindInstance(_ZeppelinCC)`, and its summary says that a class holding a list sees later `Add`, `Remove` and `Clear` calls "without being told". That suits a consumer that walks the list whenever it needs it. It does not suit one that keeps something per object, such as an index or a marker on screen. The list says what is there now and nothing about what has changed.

Such a consumer has to keep a copy of the list and compare the two on a timer or every frame. Comparing counts is no shortcut, because one object leaving and another arriving between two looks leaves the count the same. The repo is the one place that knows the moment of each change, so the notification belongs here and not in each consumer.

The obvious way is to raise events at the end of `Add` and `Remove` with the object that was passed in. That would be wrong in both directions. The end of `Add` is an else-if chain, and its comment says that when no test passes, no class list changes. The argument alone therefore doesn't say which lists took the object. `Remove` accepts any `object`, and the destroyer and the zones both call it, so it can probably be handed something that was never filed.

Testing the type of the object in the notification isn't enough either. An object that passes an earlier test in the chain never reaches the `ZeppelinCC` test, even if it would pass it. A watcher of the zeppelin list must not hear about that object. The only reliable answer to "is it in this list?" comes from the list itself.

So I make a watch a comparison of two states. It holds the list and a set of the objects it currently considers present. After each change the repo gives it the object concerned. If the object is in the list and not in the set, the watch reports an arrival. If it is in the set and no longer in the list, the watch reports a departure. In every other case it stays silent.

The consumer passes in the list it already injected, and the element type follows from that. This avoids a lookup from type to list, which would be one more register of every kind to maintain. The price is that the repo doesn't verify that the list is one of its own. The summary on the new method states this, and I think that is enough for code inside the same program.

Take a zeppelin list that holds `a` when a consumer starts watching. Then `b` is added, `a` is removed, and the world is cleared. Today the list goes from `a` to `a, b`, then to `b`, then to empty, and nobody is called. With a watch in place the list goes through the same contents, and the consumer gets an arrival for `b`, a departure for `a` and finally a departure for `b`. There is no arrival call for `a`, since the consumer can read it from the list it has just passed in.

The second example is an object added twice. Nothing in the `Add` branch for `_ZeppelinCC` checks for a duplicate, so the list holds two entries, and it will still do so. The watch reports one arrival, because the second check finds the object already in its set. If `SafeRemove` takes out one entry per call, as it probably does, the first removal reports nothing, since the object is still listed, and the second reports the departure. Removing an object that was never filed reports nothing.

The calls come last in each of the three operations. By then every list is up to date, so a callback that reads a different list sees the finished state and not half of it. For `Clear` this means that every list is empty before the first departure is reported. Each watch then checks everything in its set and finds none of it listed. The set has no promised order, so departures on a clear come in no particular order, and the summary says so.

Callbacks may well call back into the repo. A consumer could remove an object in response to its arrival, or stop listening from inside a callback. Changing a list while a `foreach` runs over it throws, so the collection of watches is replaced by a new one on each start and stop, and a loop in progress keeps the old one. A stopped watch also carries a flag, so it stays silent even if such a loop still reaches it. Nested adds and removes work out because each check looks at the list as it is at that moment.

I considered copying the watches on every notification instead, but starting and stopping are rare, while `Add` runs for each component the object factory produces. With nobody watching, the extra work in `Add` and `Remove` is a loop over an empty list. With a watch on a large list, the search costs something, so it runs from the end, where a newly appended object sits. A removal has to search the whole list for the missing object, but only when the type matches.

The set and the search both rely on the default equality of the elements. For Unity components that goes by instance identity and keeps working after the object is destroyed, so a departure can still be matched. The consumer needs some care here, because a departing object may already be destroyed by the time it is reported. It should use it as a key and not call into it. I put that in the summary, as it is an easy mistake to make.

I don't catch exceptions from callbacks. A callback that throws will surface through `Add`, `Remove` or `Clear`, with the lists already correct but later watches not yet told. Swallowing the error would hide a fault in the consumer, so I prefer to let it through. The rest is additive: the signatures of `Add`, `Remove` and `BindLists` stay as they are, and the factory, the zone code and the container setup call them as they do now.

Tests should pin down the sequence with `a` and `b`, the double add, and the removal of an object that was never filed. They should also cover an object already present at the start, for which only the departure is reported. A further case should stop a watch from inside its own callback and check that it hears nothing more while a second watch still does. The last one should read another list from a callback during a clear and find it empty.

@@ -6,9 +6,12 @@
  * and is handed to the injected ClearWorldRequest signal's Listen. Because the lists are readonly
  * fields bound by instance, emptying them in place keeps every injected reference pointing at the
  * current contents. BindLists has to run before anything resolves these lists from the container,
- * or those requests find no binding.
+ * or those requests find no binding. Code that has to react to a change, rather than read the
+ * current contents, can pass its injected list to Watch and is called for every object that enters
+ * or leaves that list.
  */
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -37,7 +40,8 @@
     /// Calls List.Clear on every list instead of assigning new lists, which the readonly fields
     /// would forbid anyway. Code that injected a list through BindLists keeps the same object and
     /// sees it empty, rather than holding a stale list that still references objects from the
-    /// cleared world. No list refers to another, so the order of these calls has no effect.
+    /// cleared world. No list refers to another, so the order of these calls has no effect. The
+    /// watches are told last, when every list is already empty.
     /// </summary>
     void Clear()
     {
@@ -102,12 +106,19 @@
         _ZeppelinCC.Clear();
         _ZeppelinStationCC.Clear();
         _ZeppelinFactoryCC.Clear();
+
+        // Every watch now finds its list empty and reports all objects it knew as removed.
+        foreach (var watch in _Watches)
+        {
+            watch.CheckAll();
+        }
     }
     /// <summary>
     /// Binds each list as a single instance in the given container, keyed by its closed type
     /// List&lt;T&gt;. Every field has a different element type, so no two bindings share a key. A
     /// class that injects, for example, List&lt;RoadCC&gt; receives _RoadCC itself and sees later
-    /// Add, Remove and Clear calls without being told.
+    /// Add, Remove and Clear calls whenever it reads the list. To be called at the moment of a
+    /// change, it can pass the list to Watch.
     /// </summary>
     public void BindLists([NotNull] DiContainer diContainer)
     {
@@ -177,6 +188,52 @@
         diContainer.BindInstance(_ZeppelinCC);
     }
     /// <summary>
+    /// Calls back whenever an object enters or leaves one of the lists bound above. Pass the
+    /// injected list itself; the repo doesn't check that it is one of its own. Objects already in
+    /// the list are not reported as added, because the caller can read them there, but they are
+    /// reported as removed when they go. An object that was added twice is reported once, and as
+    /// removed only when its last entry is gone.
+    ///
+    /// Callbacks run after all lists are up to date, and they may call Add, Remove or Watch. When
+    /// the world is cleared, every remaining object is reported as removed, in no particular order.
+    /// A removed object may already be destroyed, so use it as a key and don't call into it.
+    /// Dispose the returned object to stop the calls; clearing the world doesn't stop them.
+    /// </summary>
+    [NotNull]
+    public IDisposable Watch<T>(
+        [NotNull] List<T> list,
+        [NotNull] Action<T> added,
+        [NotNull] Action<T> removed) where T : class
+    {
+        var watch = new ListWatch<T>(this, list, added, removed);
+        // A new list replaces the old one, so a notification loop that is running right now keeps
+        // its own unchanged copy.
+        _Watches = new List<ListWatch>(_Watches) { watch };
+        return watch;
+    }
+
+    /// <summary>
+    /// Replaces the list of watches for the same reason as Watch does. A watch that is no longer
+    /// in the list leaves it as it was.
+    /// </summary>
+    void Unwatch([NotNull] ListWatch watch)
+    {
+        var remaining = new List<ListWatch>(_Watches);
+        remaining.Remove(watch);
+        _Watches = remaining;
+    }
+
+    /// <summary>
+    /// Lets every watch compare its list with what it has reported so far about this one object.
+    /// </summary>
+    void NotifyWatches([NotNull] object thing)
+    {
+        foreach (var watch in _Watches)
+        {
+            watch.Check(thing);
+        }
+    }
+    /// <summary>
     /// Files one component into every list whose type test it passes, in three groups. The
     /// interface tests and the four class tests that follow them each run on their own. A short
     /// chain then picks at most one of the claim-related lists, and the long chain at the end picks
@@ -453,6 +510,9 @@
             // been added to interface lists or to the independent class lists above.
             _ZeppelinCC.Add(zeppelinCC);
         }
+
+        // Told last, so a callback that reads any other list sees this object there already.
+        NotifyWatches(thing);
     }
     /// <summary>
     /// Takes object rather than Component, so callers can pass anything. Types that match no test
@@ -528,6 +588,8 @@
         else if (thing is ZeppelinStationCC zeppelinStation) _ZeppelinStationCC.SafeRemove(zeppelinStation);
         else if (thing is ZeppelinFactoryCC zeppelinFactory) _ZeppelinFactoryCC.SafeRemove(zeppelinFactory);
 
+        // Told last, as in Add. An object that was in no watched list causes no callback.
+        NotifyWatches(thing);
     }
     /// <summary>
     /// One list per component class. Each field is readonly so the instance handed to the container
@@ -599,4 +661,72 @@
     /// these lists therefore see objects in the order Add received them, minus any removed since.
     /// </summary>
     [NotNull] readonly List<ZeppelinFactoryCC> _ZeppelinFactoryCC = new List<ZeppelinFactoryCC>();
+    /// <summary>
+    /// The active watches in the order they were started. Unlike the lists above, this one is never
+    /// changed in place: Watch and Unwatch assign a new list.
+    /// </summary>
+    [NotNull] List<ListWatch> _Watches = new List<ListWatch>();
+
+    /// <summary>
+    /// The part of a watch that doesn't depend on the element type, so that watches on different
+    /// lists can be kept together.
+    /// </summary>
+    abstract class ListWatch : IDisposable
+    {
+        public abstract void Check(object thing);
+        public abstract void CheckAll();
+        public abstract void Dispose();
+    }
+
+    /// <summary>
+    /// Compares one list with the set of objects last known to be in it, and reports the
+    /// difference. It asks the list rather than the object's type, because Add may have stored an
+    /// object of a matching type in another list only.
+    /// </summary>
+    sealed class ListWatch<T> : ListWatch where T : class
+    {
+        [NotNull] readonly DynamicObjectRepo _Repo;
+        [NotNull] readonly List<T> _List;
+        [NotNull] readonly HashSet<T> _Known;
+        [NotNull] readonly Action<T> _Added;
+        [NotNull] readonly Action<T> _Removed;
+        bool _Stopped;
+
+        public ListWatch(DynamicObjectRepo repo, List<T> list, Action<T> added, Action<T> removed)
+        {
+            _Repo = repo;
+            _List = list;
+            _Known = new HashSet<T>(list);
+            _Added = added;
+            _Removed = removed;
+        }
+
+        public override void Check(object thing)
+        {
+            // A watch stopped by a callback can still be reached by the loop that ran the callback.
+            if (_Stopped || !(thing is T item)) return;
+
+            // Searches from the end, where an object that was just added sits.
+            var listed = _List.LastIndexOf(item) >= 0;
+            // _Known changes before the callback runs, so a nested Add or Remove of the same object
+            // is compared with the right state.
+            if (listed && _Known.Add(item)) _Added(item);
+            else if (!listed && _Known.Remove(item)) _Removed(item);
+        }
+
+        public override void CheckAll()
+        {
+            // Works on a copy, because Check takes objects out of _Known.
+            foreach (var item in new List<T>(_Known))
+            {
+                Check(item);
+            }
+        }
+
+        public override void Dispose()
+        {
+            _Stopped = true;
+            _Repo.Unwatch(this);
+        }
+    }
 }
